Refreshing the foreign tax deduction detail grid always overwrites the sequence number box txtXh with one more than the largest XH. If the user has already entered a higher number for the next row, any refresh before that row is added silently replaces it, and the row gets a number the user did not choose.

A number entered above the one last offered should survive a refresh while it is still above the next number. Once it is used, or in any other case, the box should be renumbered as today. Filling the display should always renumber.

Refresh calls the base implementation and then SetXHControlValue, which assigns GetColumnMaxValue("XH") plus one to txtXh with no look at what the box holds. That is right when the box is empty or still shows an old proposal, but wrong when somebody has put a number there on purpose. The number is only a proposal, yet a refresh treats it as the sole permitted value. I infer from the txt prefix and the entry-row comments that the box probably accepts typing; if it turns out to be read-only, the new branch simply never fires.

Take rows with XH 1, 2 and 5. The box is offered 6, and the user types 8 because the paper form skips ahead. If the grid is refreshed before the row is added, the present lines compute 5 plus 1 and the box goes back to 6. Nothing signals the change, so it is easy to store the row under 6. With the new lines, 8 is above both the offered 6 and the next number 6, so Refresh leaves the box alone.

The tempting simple rule is to keep whatever is in the box when it is above the current maximum. That goes wrong after a deletion. Suppose the rows are 1, 2 and 10, the box shows 10 because that row was picked, and the row is then deleted. The maximum drops to 2, and the simple rule would keep 10, a leftover from a row that no longer exists. Today the box becomes 3 in that situation, and I want that to stay so.

So I need to tell an entered number from a leftover one. Remembering the last offered number does it. At each numbering it is one above the largest XH, so any row the grid held then is below it. A box value above the remembered number is therefore neither the proposal nor the number of one of those rows, and it must have been entered. In the deletion example the remembered number is 11, 10 is not above it, and the box is renumbered to 3 as now.

The second comparison, against the next number after the refresh, handles the row having been added. If the user types 8 and adds the row, the maximum is 8 and the next number is 9. The entered 8 is above the old offer of 6 but not above 9, so the box moves on to 9, just as it does today. Without that check the box would keep a number already taken. Both comparisons are strict: a value equal to the old offer cannot be told apart from the proposal itself, and a value equal to the next number is what the numbering would write anyway.

When the entered number is kept, the remembered offer still has to move to the new next number. Otherwise it would describe an older set of rows, and the claim that rows sit below it would stop holding after the set grows. In the kept case Refresh therefore stores the next number and returns before SetXHControlValue. In every other case SetXHControlValue writes the box and stores the same number, so the two paths leave the field meaning the same thing.

I read the box after base.Refresh rather than before it. If the base class clears the entry controls while refreshing, which I would still have to check, the row being entered is gone and bringing back only its number would be odd. An empty box does not parse as a number, so it falls through to normal numbering. The same holds for text that is not numeric. Numbers entered at or below the last offer, such as 3 in the gap between 2 and 5, are still replaced; from the maximum alone I cannot tell a free gap from a picked row, and I prefer to leave that behaviour as it is.

FillDispalyFromValue keeps calling SetXHControlValue unconditionally. A fill puts other data behind the box, so a number entered against the previous rows has no claim on it. The constructor is not affected in its signature, which matters because BorderIncomeTaxDeductCountListContainerExtend creates one of these containers and holds it in a one-element array.

On types, the result of GetColumnMaxValue supports adding one, but I do not want to rely on its exact numeric type. The assignment to Value stays exactly as written, so the control receives the same kind of value as before. The comparison alone is done in decimal, through Convert and decimal.TryParse, which is why the System namespace is needed. Convert.ToString turns a null value into an empty string, so a blank control raises nothing here.

Tests should pin down the four refresh outcomes: rows 1, 2 and 5 with 8 entered keep 8; the same after row 8 is added give 9; rows 1, 2 and 10 with 10 in the box and that row deleted give 3; an empty box gets the next number. Two further cases are worth having: a second refresh in a row still keeps 8, and a fill over an entered 8 renumbers it. The file's opening comment says every refresh renumbers the box, so it has to change along with the code.

@@ -2,9 +2,11 @@
  * Sets up the grid container for the cross-border foreign income tax deduction detail table,
  * H602001_40, whose rows are stored in SB_SB_QYSDS_JWSDSDKJSMXB_MX. The constructor fills the grid
  * configuration from the shared column constants and then seeds the sequence number box. After the
- * base class fills the display or refreshes the grid, txtXh is set to one more than the largest XH
- * in the grid. The next entered row therefore gets the next free number.
+ * base class fills the display, txtXh is set to one more than the largest XH in the grid. The next
+ * entered row therefore gets the next free number. A refresh of the grid does the same, except that
+ * a higher number the user has already entered for the next row is left in txtXh until it is used.
  */
+using System;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report.Container;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
 using DALROTIA.TaxStar.Control.Common;
@@ -18,6 +20,11 @@
     /// </summary>
     public class BorderIncomeTaxDeductCountListContainer : DeclaredReportDataGridContainer
     {
+        // The next number as of the last numbering or refresh, one above the largest XH at that time.
+        // Every row the grid held then has a smaller XH, so a larger number in txtXh was entered by
+        // the user.
+        private decimal _offeredXh;
+
         public BorderIncomeTaxDeductCountListContainer(IUIControlContainer container, string dgName,
             string nextControlName, CertificateType certificateType)
             : base(container, dgName, nextControlName, certificateType)
@@ -59,7 +66,8 @@
         public override void FillDispalyFromValue(DataGrid dg)
         {
             // The base call runs first so that the maximum XH is read from data that is already
-            // loaded.
+            // loaded. A fill always renumbers txtXh, because a number entered against the previous
+            // rows has no meaning for the new ones.
             base.FillDispalyFromValue(dg);
             SetXHControlValue();
         }
@@ -70,6 +78,15 @@
         public override void Refresh()
         {
             base.Refresh();
+
+            decimal nextXh = GetNextXH();
+            if (IsXHEnteredAhead(nextXh))
+            {
+                // The user's number stays in txtXh. Only the remembered number follows the rows.
+                _offeredXh = nextXh;
+                return;
+            }
+
             SetXHControlValue();
 
         }
@@ -79,6 +96,32 @@
              // For example, if the rows hold XH 1, 2 and 5, txtXh becomes 6. The result is one
              // above the largest value, not one above the row count.
              _container.GetUIControlWithName("txtXh").Value=this.GetColumnMaxValue("XH")+1;
+             _offeredXh = GetNextXH();
+        }
+
+        /// <summary>
+        /// Returns one more than the largest XH in the grid, as a decimal for comparison.
+        /// </summary>
+        private decimal GetNextXH()
+        {
+            return Convert.ToDecimal(this.GetColumnMaxValue("XH")) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether txtXh holds a number the user entered for a row that is not yet in the grid.
+        /// </summary>
+        private bool IsXHEnteredAhead(decimal nextXh)
+        {
+            string xhText = Convert.ToString(_container.GetUIControlWithName("txtXh").Value);
+            decimal enteredXh;
+            if (!decimal.TryParse(xhText, out enteredXh))
+            {
+                return false;
+            }
+
+            // A number up to _offeredXh is the old proposal or may be left over from a row, even a
+            // deleted one. A number below nextXh is already used or passed by the rows.
+            return enteredXh > _offeredXh && enteredXh > nextXh;
         }
 
         /// <summary>
